An interval unit can currently be built from any integer. Only 0 (Minutes) and 1 (Hours) mean anything. Any other number gives a unit whose length is 0 ms and whose name is null, and nothing reports the problem. The bad unit then reaches the check timer as a zero interval and appears in the status text as an empty word. Comparisons also treat it as larger than Hours.

Undefined unit numbers should be rejected with a clear out-of-range error at the moment the unit is created. Every unit that exists should have a real length and a name. Minutes and Hours must behave exactly as they do now.

The public constructor that takes an int casts the number straight to IntervalUnit_Enum and switches on it. The switch has cases for Minutes and Hours and no default. Its own summary says so: the int is cast without a range check, and any other value leaves MilliSeconds at 0 and the name null. The constructor chains to the parameterless one, which is empty, so nothing else fills those fields. For a value of 2 or -1 the object is complete and looks valid, but it has no length and no name.

This matters because of how the program uses the unit. The settings store the unit as its number and rebuild it with new IntervalUnit(value) in the setter. The main form multiplies the interval by IntervalUnit.MilliSeconds to set the timer, and it concatenates the unit into the status text. With a stray number in the saved settings, new IntervalUnit(2) gives MilliSeconds 0, so the timer interval becomes 0. The status line reads "every 5 ." because ToString returns null. A zero timer interval is probably rejected by the timer itself, but that failure would happen far from the real cause. If it is not rejected, the check silently stops making sense. The comparison operators also work on the raw enum value, so an IntervalUnit(2) counts as larger than Hours and equals nothing.

I want the bad number caught where it enters. The switch already lists every defined unit, so the natural place is a default branch that throws ArgumentOutOfRangeException. The exception gets the parameter name "value", the actual value, and a message saying that only 0 (Minutes) and 1 (Hours) are allowed. Catching it there names the real cause instead of a zero interval somewhere in the timer code.

I considered a silent fallback that turns any unknown number into Minutes. That would hide corrupt settings and pick a unit the user never chose, which is its own bug. Enum.IsDefined in front of the switch would work too. But the default branch keeps the list of valid units in one place, the same switch that assigns lengths and names, so a new unit cannot be defined without also getting a length.

There is a second way to get a unit with no length: the protected parameterless constructor. It is empty, so a derived class that calls it gets _Value at its default of 0. That is Minutes, yet MilliSeconds is 0 and the name is null. Such an object compares equal to IntervalUnit.Minutes and hashes the same, but tells the timer nothing useful. I will make that constructor set up a consistent Minutes unit: value, 60000 ms and the name "Minutes". The public int constructor chains to it and then overwrites all three fields for Hours, so its results do not change. The protected enum constructor goes through the int constructor, so it is covered as well.

With the guard in place, the summary on the int constructor is wrong and has to be rewritten. It should say that 0 is Minutes, 1 is Hours, and anything else throws. I will also add a sentence to the class summary saying that only these two units exist and that each has a length and a name. Short summaries on ToString, MilliSeconds and Value will state what callers can now rely on: the name is never null, the length is always positive, and the number is 0 or 1. These summaries describe the guarantee this fix creates. They are not unrelated tidying.

Here are two examples. Today, new IntervalUnit(1) yields MilliSeconds 3600000, ToString "Hours" and Value 1, and it will yield exactly the same afterwards. Today, new IntervalUnit(2) yields MilliSeconds 0, ToString null, Value 2, and it is greater than IntervalUnit.Hours. After the fix the same call throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 2, so no such object can exist. The same holds for -1.

The settings setter now throws on a bad stored number instead of storing a broken unit. That is the behaviour the task asks for. It is probably worth checking later whether the settings loader should catch this and fall back, but that belongs to the settings code, not to this class. The combo box in the settings form only adds IntervalUnit.Minutes and IntervalUnit.Hours, and the window tests assign and compare Hours. None of these ever passes an undefined number, so they keep working.

Equals, GetHashCode and the comparison operators stay as they are. They still compare by _Value, and the null and DBNull rules in their comments are unaffected. Now that every instance holds a defined value, the ordering "Hours is larger than Minutes" is the only ordering that can occur. The existing check that new IntervalUnit(1).MilliSeconds is 3600000 still passes.

A test should pin down that new IntervalUnit(2) and new IntervalUnit(-1) throw ArgumentOutOfRangeException with ParamName "value". It should also check that new IntervalUnit(0) and new IntervalUnit(1) still give 60000 with "Minutes" and 3600000 with "Hours". If a small derived test class is easy to write, another case can show that the protected parameterless constructor gives 60000 ms and the name "Minutes" instead of 0 and null.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Time unit with its length in milliseconds. Units compare by their enum value, so Hours is
-    /// larger than Minutes.
+    /// larger than Minutes. Only Minutes and Hours exist; every instance has a length and a name.
     /// </summary>
     public class IntervalUnit
     {
@@ -18,7 +18,16 @@
         protected int _MilliSeconds;
         protected string _Name;
 
-        protected IntervalUnit() { }
+        /// <summary>
+        /// For derived classes. Starts as Minutes so that the length and the name always match
+        /// the unit.
+        /// </summary>
+        protected IntervalUnit()
+        {
+            _Value = IntervalUnit_Enum.Minutes;
+            _MilliSeconds = 60000;
+            _Name = "Minutes";
+        }
         
         protected IntervalUnit(IntervalUnit_Enum value)
             : this((int)value)
@@ -28,8 +37,8 @@
         }
         
         /// <summary>
-        /// The int is cast without a range check. A value other than 0 or 1 leaves MilliSeconds at
-        /// 0 and the name null.
+        /// Creates the unit for the given number: 0 is Minutes, 1 is Hours. Any other number
+        /// throws ArgumentOutOfRangeException, because such a unit would have no length and no name.
         /// </summary>
         public IntervalUnit(int value) :this()
         {
@@ -45,6 +54,9 @@
                     _MilliSeconds = 3600000;
                     _Name = "Hours";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Interval unit must be 0 (Minutes) or 1 (Hours).");
             }
         }
 
@@ -60,15 +72,24 @@
 
  
 
+        /// <summary>
+        /// The unit's name, "Minutes" or "Hours"; never null.
+        /// </summary>
         public override string ToString()
         {
             return this._Name;
         }
 
+        /// <summary>
+        /// Length of one unit in milliseconds; always positive.
+        /// </summary>
         public int MilliSeconds {
             get { return _MilliSeconds; }
         }
 
+        /// <summary>
+        /// 0 for Minutes, 1 for Hours.
+        /// </summary>
         public int Value
         {
             get { return (int)_Value; }
